The rank star row on a rune card only works with the standard card prefab. Both ways of filling the card assume exactly six star sprites and a fixed spacing, height and depth. A prefab with fewer stars throws when it is filled, extra stars are never touched, and a differently sized card cannot move the row. Each prefab should be able to set its own star spacing, height and depth in the inspector and use any number of star sprites, with the row still centred. The standard six-star card must look exactly as it does today.

Both SetData overloads end with the same loop. It runs i from 0 to 5 and places m_Star[i] at x = -50 + 20 * i + (6 - cRank) * 10, y = -40, z = -5. It activates a star only when i < cRank. The comment above the first copy states the assumptions: at least six star sprites, 20 units apart, shifted so the visible stars stay centred. Everything that makes up the layout is written into the loop: the count of six, the spacing of 20, the height of -40 and the depth of -5. The loop also appears twice, so any tweak has to be made in two places and kept in step.

This is a real limitation for a card class. m_Star is a public list filled from the prefab. A smaller card with four star slots throws an index error in either SetData. A card with eight slots leaves the last two in whatever state the prefab had them. The fixed offsets also mean a card with a different size or anchor cannot line the row up without changing code.

I want the layout to become data on the component. I will add three public fields, m_StarSpacing, m_StarY and m_StarZ, defaulting to 20, -40 and -5. When Unity loads a prefab saved before these fields existed, it falls back to the initialiser values, so existing prefabs keep today's numbers with no change on their side. A single private method, SetStars, replaces both loop copies. It walks m_Star.Count sprites instead of six. It shows min(cRank, m_Star.Count) of them and places sprite i at x = (i - (shown - 1) / 2) * m_StarSpacing, so the row centres around zero whatever the count.

A simpler route would be to replace the literal 6 with m_Star.Count and stop there. That keeps the odd -50 and (6 - cRank) * 10 terms, and those only centre correctly when the spacing is 20 and the rank does not exceed the sprite count. The centring formula is the same one rewritten. With six sprites and spacing 20, 10 - 10 * cRank + 20 * i equals 20 * (i - (cRank - 1) / 2). The new expression therefore reproduces the old positions exactly for the standard card.

Two examples check this. For cRank 4, the present code gives -50 + 20 * i + 20, which is -30, -10, 10 and 30 for stars 0 to 3, with stars 4 and 5 hidden. The new code gives (i - 1.5) * 20, the same four values, with the same two stars hidden. For cRank 1, the old code puts star 0 at -50 + 50 = 0 and the new code puts it at (0 - 0) * 20 = 0. For cRank 6, both give -50 through 50. Height and depth stay at -40 and -5 through the defaults.

Edge cases: cRank 0 shows nothing in both versions. The offset then uses shown - 1 = -1, which only moves sprites that are hidden anyway. When cRank is larger than the number of sprites, the old loop shifted the row off centre, for example cRank 7 put six stars at -60 to 40. The new method clamps the visible count to the sprites that exist, so it shows all of them centred. That is the only visible difference, and only for a rank the standard card cannot show in full anyway. An empty m_Star list is simply a no-op now instead of an exception. I activate with SetActive(i < shown), which matches the existing if/else.

Beyond the fields, the helper and the two call sites, the comment above the loop in SetData(bool) has to change. It currently claims the card needs at least six sprites and describes the literal offsets, and both become false. I will reword it to say where the layout lives and that positions are still absolute, so repeated calls do not drift. The level and comment labels after the loop stay as they are in both overloads. Callers that set m_Rune and m_DBRuneData and then call SetData(bSell) keep working without changes.

A test should fill a card with six stars and ranks 0 through 6 and assert the same positions and active states the old formula gives. It should then fill a four-star card with rank 6 and assert that four stars show centred at -30, -10, 10 and 30 with no exception. A last case should change m_StarSpacing and m_StarY and check that they scale and move the row.

@@ -17,6 +17,13 @@
     public  UISprite m_Icon;
     public  UISprite m_RankBox;
     public  List<UISprite> m_Star = new List<UISprite>();
+    /// <summary>
+    /// Layout of the rank star row: distance between stars, and the row's height and depth.
+    /// The defaults match the standard six-star card.
+    /// </summary>
+    public  float m_StarSpacing = 20f;
+    public  float m_StarY = -40f;
+    public  float m_StarZ = -5f;
     public  GameObject m_SelectShow;
     public  UILabel m_RuneLv;
 
@@ -189,22 +196,9 @@
             m_WhoEquipSecondRow.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(1504).pString;
         }
 
-        // Needs at least six star sprites. Stars sit 20 units apart, shifted by (6 - rank) * 10 so
-        // the visible ones stay centred; rank 4 puts stars 0 to 3 at x -30, -10, 10, 30. Positions
-        // are set absolutely, so repeated calls do not drift.
-        for (int i = 0; i < 6; ++i)
-        {
-            m_Star[i].transform.localPosition = new Vector3(-50 + 20 * i, -40, -5) + new Vector3((6 - (int)m_Rune.cRank) * 10, 0, 0);
-
-            if (i < (int)m_Rune.cRank)
-            {
-                m_Star[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Star[i].gameObject.SetActive(false);
-            }
-        }
+        // The star row layout comes from m_StarSpacing, m_StarY and m_StarZ. Positions are set
+        // absolutely, so repeated calls do not drift.
+        SetStars();
         m_RuneLv.text = "Lv." + m_DBRuneData.uLv;
         m_Comment.text = m_Rune.GetComment((int)m_DBRuneData.uLv);
     }
@@ -232,25 +226,29 @@
             m_EquipShowBtnName.text = _GAMEDATA_<uint, _STRINGDATA_>.GetData(2522).pString;
         }
 
-        for (int i = 0; i < 6; ++i)
-        {
-            m_Star[i].transform.localPosition = new Vector3(-50 + 20 * i, -40, -5) + new Vector3((6 - (int)m_Rune.cRank) * 10, 0, 0);
-
-            if (i < (int)m_Rune.cRank)
-            {
-                m_Star[i].gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Star[i].gameObject.SetActive(false);
-            }
-        }
+        SetStars();
 
         m_RuneLv.text = "Lv." + m_DBRuneData.uLv;
         m_Comment.text = m_Rune.GetComment((int)m_DBRuneData.uLv);
     }
 
     /// <summary>
+    /// Shows one star per rank, up to the number of star sprites, centred on x 0 and
+    /// m_StarSpacing apart; rank 4 with the default spacing puts stars 0 to 3 at x -30, -10, 10, 30.
+    /// Works with any number of star sprites.
+    /// </summary>
+    void SetStars()
+    {
+        int nShow = Mathf.Min((int)m_Rune.cRank, m_Star.Count);
+
+        for (int i = 0; i < m_Star.Count; ++i)
+        {
+            m_Star[i].transform.localPosition = new Vector3((i - (nShow - 1) * 0.5f) * m_StarSpacing, m_StarY, m_StarZ);
+            m_Star[i].gameObject.SetActive(i < nShow);
+        }
+    }
+
+    /// <summary>
     /// Shows the highlight and swaps the level-up label; CancelSelect restores the other label.
     /// </summary>
     public void SetSelect()
